The DC histogram always makes one bin per code between the smallest and largest sample. When the noise is wide, or the input is driven into the clamp at both ends, the chart gets thousands of bins, up to more than 260,000. Most of them are empty or hold a single sample, so the histogram's shape is lost and the chart data becomes very large. The histogram should hold a bounded number of bins. It should group neighbouring codes only when it must, and stay exactly as it is today when the spread is small.

The histogram is built in two steps. GenerateCodes draws 2048 Gaussian samples around the mapped input level, rounds each one to a code and clamps it between minCode and maxCode (±2^17). It then works out the mean and the population standard deviation. CreateHistogramData computes binsCount as the rounded distance from codes.Min() to codes.Max() plus one. It adds one bin per integer code over that range, then increments binValues at intCode minus the minimum code. Each bin becomes a tuple whose x is either the code itself or the code converted to volts and scaled by ScaleXaxis.

That layout works well when the noise covers a handful of codes, which is the normal case for this converter. Nothing limits it, though. The number of bins depends only on how far apart the extreme samples are, and there are never more than 2048 samples to share among them. Say the noise spreads the samples from code -1000 to code 1003. The current code then makes 2004 bins for 2048 samples, so nearly every bin holds zero, one or two counts and the plot looks like scattered dust, not a bell curve. In the worst case the input is overdriven and the clamp piles samples at both ±131072. Then binsCount is 262145, and the data list carries a quarter of a million tuples, almost all of them with a count of zero. That is wasted memory, slow chart rendering and a histogram that tells the user nothing.

I want a fixed limit on the number of bins. Below that limit the output should stay exactly as it is. Above it, neighbouring codes should be merged into wider bins. I am setting the limit at 256 in a private constant, maxHistogramBins. With 2048 samples, 256 bins still leave about eight samples per bin on average when the spread is at its widest. It also lets per-code binning run until the samples cover more than 256 codes, which is far more than a healthy DC input produces.

For the bin width I prefer a power of two over a plain ceiling division of the span by the limit. A width like 7 or 13 codes would put bin edges at odd code values that mean nothing to someone reading a code histogram. A power-of-two width is the same as dropping low bits of the code, so the grouping has a clear meaning. A new helper, ChooseBinWidth, starts at a width of one and doubles it until the bins the samples occupy fit within maxHistogramBins. It returns the narrowest width that fits, so the grouping is never coarser than it needs to be.

I also want bin edges aligned to multiples of the width, not started at whatever the smallest sample happens to be. Then repeated runs with the same input share the same bin boundaries, even though a new Random draws different samples each time. Code zero always starts a bin, and the boundaries sit at round code values. Aligned edges need floor division, and C# integer division truncates towards zero, which would put -1 and 0 into the same bin when the width is two. A small FloorDiv helper rounds the quotient down when the remainder is non-zero and the value is negative. The divisor is always a positive power of two, so that one case covers it.

Where the x value goes matters for the caller. The tuple still has a double x, so I place each bin at the centre of the codes it covers. That centre is the first code in the bin plus (binWidth − 1) / 2. With a width of one this is exactly the code, so the per-code case gives the same tuples as today, with no half-code shift. With wider bins the centre is fractional, for example -996.5. That is the honest position of a group of eight codes on a code axis. In voltage mode the same centre is multiplied by lsbAtInp and ScaleXaxis, just as the code is today.

Now the example with codes from -1000 to 1003. A width of one needs 2004 bins. A width of two gives FloorDiv(1003, 2) = 501 and FloorDiv(-1000, 2) = -500, so 1002 bins. A width of four gives 250 and -250, so 501 bins. A width of eight gives 125 and -125, so 251 bins, which fits under 256. The histogram then has 251 entries. The first covers codes -1000 to -993 and sits at -996.5, and each bin averages about eight counts.

In the saturated case the extremes are -131072 and 131072, and the bin count for width w is 262144 / w + 1. At a width of 1024 that is still 257, one over the limit, so the loop goes on to 2048. That gives 129 bins, the outer ones holding the clamped pile-ups. The loop always ends. Even at a width of 2^18 the full clamped range takes only two bins, so the width never gets near overflow.

For the small case, take codes from -3 to 4. ChooseBinWidth returns one at once, because eight bins fit. FloorDiv with a divisor of one is the identity, so firstBin is -3 and binsCount is 8. The bins come out at -3 through 4, and the index of each sample is its code plus three. That is exactly the layout the current code produces, so every caller that relies on the per-code histogram today gets the same Data list.

While I am rewriting the counting step, I will compute codes.Min() and codes.Max() once into locals. The current lines call codes.Min() inside the bin loop and again for every one of the 2048 samples. Each call walks the whole list, so the counting step does about four million comparisons for no reason. This is not a separate fix. The new code needs the minimum and maximum as integers for the width choice anyway. The (int)Math.Round casts stay exact, because every stored code is a whole number that came from the clamped int inpCode.

Nothing else in the class needs to change. CodeMean, CodeStd, VoltageMean and VoltageStd come from the raw codes in GenerateCodes, not from the bins, so grouping does not affect the statistics. ScaleXaxis is still chosen from the DC input level before the histogram is built. Setup still clears bins, binValues and histogramData on every call. The width is a local of CreateHistogramData, so nothing carries over between calls. The sum of all bin counts is still 2048, because every sample lands in exactly one bin and the aligned range from firstBin covers both the smallest and largest sample.

Three comments become wrong and must be mended. The file header says the samples are counted into one bin per code value. The comment above binsCount says there is one bin per integer code. The comment in the output loop says x values are raw codes or codes in volts. Each of these will describe the grouping and the bin centres. The statement in the header that a new Random is created on each call stays true.

A test should pin down three things. First, a narrow spread gives one bin per code with integer x values that match the codes. Second, a spread wider than 256 codes gives a power-of-two width and no more than 256 bins, with counts that still sum to 2048. Third, negative codes fall into the correct aligned bins, for example that -1 and 0 land in different bins when the width is two. The saturated case is worth a test too: it should give 129 bins with the end bins holding the clamped samples. Because the samples are random, the tests should check structural properties like bin count, width, alignment and total count, not exact per-bin counts.

I also considered making the limit a setting in ConfigInputs. That would touch the input contract and every caller that builds it, and nothing suggests users need to tune it. A private constant in this class keeps the change inside the histogram. Any other histogram that needs the same behaviour can adopt it separately.

@@ -1,10 +1,11 @@
 /*
  * Simulates a DC histogram. It draws 2048 Gaussian noise samples around the converted input level
  * and rounds them to codes clamped to the 18-bit signed span. It reports their mean and standard
- * deviation in codes and volts, and counts them into one bin per code value. Calculate runs Setup,
- * GenerateCodes and CreateHistogramData in that order, because each step fills the lists and
- * fields the next one reads. A new Random is created on each call, so repeated calls with the same
- * inputs give different samples.
+ * deviation in codes and volts, and counts them into bins. Each bin holds one code value unless the
+ * samples spread over more codes than the bin limit allows, in which case neighbouring codes are
+ * grouped into wider bins. Calculate runs Setup, GenerateCodes and CreateHistogramData in that
+ * order, because each step fills the lists and fields the next one reads. A new Random is created
+ * on each call, so repeated calls with the same inputs give different samples.
  */
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
 using Ad760x.Afm.DataTransferObjects;
@@ -34,6 +35,10 @@
         private int maxCode;
         private int minCode;
 
+        // Upper limit on the number of histogram bins handed to the chart. Wider sample spreads
+        // are grouped into power-of-two bins so the count stays at or below this value.
+        private const int maxHistogramBins = 256;
+
 
         public DataTransferObjects.FunctionOutputs.HistogramOutputs Calculate(ConfigInputs _configInputs, double _lsbAtInp, double _overallNoise, double _pgaAndDspBandwidth)
         {
@@ -127,35 +132,73 @@
 
         private void CreateHistogramData(double lsbAtInp)
         {
-            // There is one bin per integer code from the smallest to the largest sample, so codes
-            // from -3 to 4 give 8 bins. The int casts are exact because every stored code is a
-            // whole number.
-            int binsCount = (int)Math.Round(codes.Max() - codes.Min()) + 1;
+            // Normally there is one bin per integer code from the smallest to the largest sample,
+            // so codes from -3 to 4 give 8 bins. When the samples spread over more codes than
+            // maxHistogramBins allows, neighbouring codes are grouped into wider bins whose edges
+            // sit on multiples of the bin width. The int casts are exact because every stored
+            // code is a whole number.
+            int minValue = (int)Math.Round(codes.Min());
+            int maxValue = (int)Math.Round(codes.Max());
+            int binWidth = ChooseBinWidth(minValue, maxValue);
+            int firstBin = FloorDiv(minValue, binWidth);
+            int binsCount = FloorDiv(maxValue, binWidth) - firstBin + 1;
             int index;
 
             for (int i = 0; i < binsCount; i++)
             {
-                bins.Add((int)Math.Round(codes.Min()) + i);
+                // A bin is placed at the centre of the codes it covers, which for a width of one
+                // is the code itself.
+                int firstCodeInBin = (firstBin + i) * binWidth;
+                bins.Add(firstCodeInBin + (binWidth - 1) / 2.0);
                 binValues.Add(0);
             }
 
             foreach (double code in codes)
             {
                 int intCode = (int)code;
-                index = intCode - (int)codes.Min();
+                index = FloorDiv(intCode, binWidth) - firstBin;
                 binValues[index]++;
             }
 
             for (int k = 0; k < bins.Count; k++)
             {
-                // X values are either raw codes, or codes converted to volts and multiplied by the
-                // display scale.
+                // X values are either bin centres in codes, or those centres converted to volts
+                // and multiplied by the display scale.
                 if (input.HistXaxisCode)
                     histogramData.Add(new Tuple<double, int>(bins[k], binValues[k]));
                 else
                     histogramData.Add(new Tuple<double, int>(bins[k] * lsbAtInp * output.ScaleXaxis, binValues[k]));
 
             }
+        }
+
+        /// <summary>
+        /// Picks the narrowest power-of-two bin width for which the codes from minValue to
+        /// maxValue fit into at most maxHistogramBins aligned bins. A spread of up to
+        /// maxHistogramBins codes keeps a width of one, so every code has its own bin.
+        /// </summary>
+        private int ChooseBinWidth(int minValue, int maxValue)
+        {
+            int width = 1;
+
+            while (FloorDiv(maxValue, width) - FloorDiv(minValue, width) + 1 > maxHistogramBins)
+                width *= 2;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Integer division rounded towards negative infinity, so that negative codes fall into
+        /// the bin below zero instead of sharing a bin with zero. The divisor is always positive.
+        /// </summary>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+
+            if (value % divisor != 0 && value < 0)
+                quotient--;
+
+            return quotient;
         }
 
         private double GenerateNoise(double _mean, double _sigma, System.Random seed)
